HSB colors read from gradient files come out slightly too dark. When ToColor produces the RGB color, each channel is cut down to a whole number, so a 50% grey gives 127 instead of 128 and a channel can lose almost a full step. Each channel should be the nearest byte value, with exact halves going up. Some channels will therefore be one higher than today, and none lower. The conversion is also hard to check, because its working names do not match the quantities they hold. Please make it readable by hue sector, with no other change in the results.

ToColor takes a hue in degrees and a saturation and brightness in percent, works out three channel fractions between 0 and 1, and packs them into a color with Color.FromRgb before ProPhotoHelper converts it. The sector arithmetic is right. The loss happens at the very end, where each fraction is multiplied by 255 and cast straight to Byte. A cast from Double to Byte drops the fractional part, so every channel that does not land on a whole number is pushed downwards.

The simplest case shows it. Saturation 0 and Brightness 50 take the grey branch, and all three channels become 0.5. Multiplied by 255 that is 127.5, and the cast gives 127 for each. With rounding to the nearest value and halves going up, each becomes 128. Brightness 99.9 is worse: 0.999 times 255 is 254.745, which is stored as 254 today although 255 is much closer.

Saturated colors have the same problem, only in fewer channels. Hue 30 with Saturation 100 and Brightness 100 is a plain orange: red is 1, blue is 0, and green is halfway up at 0.5. Today that gives 255, 127, 0. After the change it gives 255, 128, 0. Truncation affects the channels unevenly, because whole values survive and in-between ones drop, so it can shift the tint slightly as well as darken it.

There is a second reason to dislike truncation. A fraction that ought to mean a whole byte value is the product of several floating-point steps, and it can end up a hair below the whole number. The cast then turns a tiny representation error into a full step. Rounding to nearest absorbs that kind of noise, and it limits the error from this stage to half a step instead of nearly a whole one.

The other half of the problem is that the method is hard to trust when read. The local h holds the brightness, the hue sits in a variable called factor, and the channels are crossed: b is passed as the red argument of FromRgb and r as the blue one. The two crossings cancel out, so the output is correct, but anyone checking a case against the usual HSB formula first has to translate every letter. I want to fix the rounding in code that can be verified at a glance, so I name the locals for what they contain.

The switch adds to the confusion because it runs on index - 1. Case 0 is therefore sector 1, and sector 0 is only reached through default, together with sector 6. I switch on the sector number directly, so the labels 1 to 5 mean what they say. Sector 0 stays on default, because hue 360 divides to exactly 6 and needs the same treatment.

Hue 360 deserves care. Its offset inside sector 6 is 0, so the rising value equals the brightness times one minus the saturation, which is the same as the low value. Red is the brightness, and green and blue are both low, exactly what hue 0 gives. I considered wrapping the hue with a remainder first, but 360 already gives the same result as 0. Leaving default to catch it covers that situation without another step.

The intermediate formulas keep their exact shape and order of operations, so the fractions should be the same as before and only the final conversion differs. Hue 90, Saturation 50, Brightness 80 is the worked example in the comment: sector 1, offset 0.5, fractions 0.6, 0.8 and 0.4 for red, green and blue. That is 153, 204, 102 under the present code and also under the new code, because those products are already whole numbers. I keep the example and restate it in the new names.

The clamping to 0..1 goes away. The constructor's documentation limits hue to 0..360 and the other two to 0..100, and with those limits every factor in the formulas lies between 0 and 1, so no product can leave that range. The grey branch already depends on this and says so. Clamping would not help with a NaN either, since Math.Min and Math.Max pass it through. Because ToColor now leans fully on the limits, I say that in the constructor's summary, where someone loosening them would see it.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero in a small private helper, so all three channels are treated alike. The default mode, which Convert.ToByte also follows, sends halves to the even neighbour. Brightness 30 grey is 76.5: that mode would leave it at 76, while 127.5 would rise to 128. Such alternation is hard to explain in a color conversion, and away from zero simply means up here, because no channel is negative.

Adding 0.5 before the cast would give practically the same numbers, but it hides the intent. Skipping bytes altogether and building the color from floating-point channels is tempting, since ProPhotoHelper probably works in higher precision. However, the framework's floating-point factory, Color.FromScRgb, expects linear scRGB values, not the gamma-encoded ones this formula yields. That would change every mid-tone, which is far more than a rounding fix should do.

I keep the grey branch and its 0.001 threshold, although at saturation 0 the general formula would give the same three values. Just above zero, a tiny difference between channels could fall on either side of a rounding boundary and tint something meant to be neutral. The branch guarantees three equal channels, so it still earns its place.

For callers, the signature of ToColor is unchanged. The gradient reader gets its HsbColor from Open, which I do not touch, so parsing and its errors are unaffected. What does change is the color itself: a channel is either the same as today or one higher, never lower, and the largest possible value is still 255. Any saved reference images or expected colors derived from these gradients may need updating, and that still has to be checked.

Tests should pin down the RGB values before the ProPhoto step where possible, or compare against ProPhotoHelper applied to the expected color. I would cover greys at Brightness 30 and 50, expecting 77 and 128, both ends at 0 and 100, orange at hue 30, and the worked example, which must not move. One fully saturated hue in the middle of each sector would catch a swapped channel, and hue 0 against hue 360 would confirm that the circle closes.

@@ -2,7 +2,8 @@
  * Holds a hue/saturation/brightness color read from a .grd descriptor and turns it into a
  * ProPhotoColor. Open collects exactly three keyed values and checks that H, Saturation and
  * Brightness are all present. It passes them to the range-checking constructor. ToColor runs a
- * sector-based HSB-to-RGB conversion and hands the result to ProPhotoHelper.
+ * sector-based HSB-to-RGB conversion, rounds each channel to the nearest byte and hands the
+ * result to ProPhotoHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// Hue must lie in 0..360, and saturation and brightness in 0..100, all inclusive.
         /// Out-of-range file values come out of Open as ArgumentOutOfRangeException, not as
         /// FileFormatException.
+        /// ToColor relies on these limits and does not clamp its channels.
         /// </summary>
         internal HsbColor(Double hue, Double saturation, Double brightness)
         {
@@ -113,80 +115,86 @@
 
 
 
+        /// <summary>
+        /// Converts the color by way of 8-bit RGB. Each channel is rounded to the nearest byte
+        /// value, with halves going up, so a 50% grey gives 128.
+        /// </summary>
         internal override Torverex.Scripting.Compatibility.ProPhotoColor ToColor()
         {
 
-            // Brightness and saturation become fractions of 1, while hue stays in degrees.
-            var h = Brightness / 100;
-            var s = Saturation / 100;
-            var factor = Hue;
-
-            var b = 0.0;
-            var r = 1.0;
-            var g = 1.0;
-
-            // Near-zero saturation gives grey, with all three values equal to the brightness
-            // fraction. No clamping is needed, since the constructor kept brightness within
-            // 0..100.
+            // Saturation and brightness become fractions of 1. The constructor kept both within
+            // 0..100, so every channel below lies in 0..1 without clamping.
+            var saturation = Saturation / 100;
+            var brightness = Brightness / 100;
+
+            Double red;
+            Double green;
+            Double blue;
+
+            // Near-zero saturation gives grey, with all three channels equal to the brightness
+            // fraction.
             if (Math.Abs(Saturation) < 0.001)
             {
-                g = h;
-                r = h;
-                b = h;
+                red = brightness;
+                green = brightness;
+                blue = brightness;
             }
             else
             {
-                // index is the 60-degree sector and f is the position inside it. For Hue 90,
-                // Saturation 50 and Brightness 80 this gives index 1, f 0.5, p 0.4, q 0.6 and t
-                // 0.6. Case 0 then sets b 0.6, g 0.8 and r 0.4.
-                var index = (int)Math.Floor(factor / 60);
-                var f = factor / 60 - index;
-                var p = h * (1 - s);
-                var q = h * (1 - (s * f));
-                var t = h * (1 - (s * (1 - f)));
-
-                // The switch is offset by one, so sector 0 (hue below 60) and sector 6 (hue
-                // exactly 360) both fall to the default branch.
-                switch (index - 1)
+                // sector is the 60-degree slice of the hue circle and offset is the position
+                // inside it. For Hue 90, Saturation 50 and Brightness 80 this gives sector 1,
+                // offset 0.5, low 0.4, falling 0.6 and rising 0.6. Case 1 then sets red 0.6,
+                // green 0.8 and blue 0.4.
+                var sector = (int)Math.Floor(Hue / 60);
+                var offset = Hue / 60 - sector;
+                var low = brightness * (1 - saturation);
+                var falling = brightness * (1 - (saturation * offset));
+                var rising = brightness * (1 - (saturation * (1 - offset)));
+
+                // Sector 0 (hue below 60) and sector 6 (hue exactly 360) share the default
+                // branch. At 360 the offset is 0, so the result is the same as for hue 0.
+                switch (sector)
                 {
                     default:
-                        b = h;
-                        g = t;
-                        r = p;
-                        break;
-                    case 0:
-                        b = q;
-                        g = h;
-                        r = p;
+                        red = brightness;
+                        green = rising;
+                        blue = low;
                         break;
                     case 1:
-                        b = p;
-                        g = h;
-                        r = t;
+                        red = falling;
+                        green = brightness;
+                        blue = low;
                         break;
                     case 2:
-                        b = p;
-                        g = q;
-                        r = h;
+                        red = low;
+                        green = brightness;
+                        blue = rising;
                         break;
                     case 3:
-                        b = t;
-                        g = p;
-                        r = h;
+                        red = low;
+                        green = falling;
+                        blue = brightness;
                         break;
                     case 4:
-                        b = h;
-                        g = p;
-                        r = q;
-                        break;
-                }
-                // Clamping keeps each value in 0..1, so the byte casts below stay within 0..255.
-                b = Math.Max(0.0, Math.Min(1.0, b));
-                g = Math.Max(0.0, Math.Min(1.0, g));
-                r = Math.Max(0.0, Math.Min(1.0, r));
-            }
-            // Each value is scaled by 255 and truncated to a byte.
-            return Sympholight.Common.Utils.ProPhotoHelper.FromColor(System.Windows.Media.Color.FromRgb((Byte)(b * 255), (Byte)(g * 255), (Byte)(r * 255)));
+                        red = rising;
+                        green = low;
+                        blue = brightness;
+                        break;
+                    case 5:
+                        red = brightness;
+                        green = low;
+                        blue = falling;
+                        break;
+                }
+            }
+            return Sympholight.Common.Utils.ProPhotoHelper.FromColor(System.Windows.Media.Color.FromRgb(ToByte(red), ToByte(green), ToByte(blue)));
+        }
+
+        // Scales a channel fraction in 0..1 to the nearest value in 0..255. Halves always go up,
+        // unlike the default rounding mode, which sends them to the even neighbour.
+        private static Byte ToByte(Double fraction)
+        {
+            return (Byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
         }
     }
 }
